When contained products are baked into layers that follow the IFC class hierarchy, a level with several classes creates a sublayer per class, yet its products keep the parent's layer index. Each product should carry its own class's sublayer, so that the layers can be used to sort the model.

The tree node treats its children in two ways. When a single child holds products, it creates a layer, copies the TransformAndScale and sets LayerIndex on the copy's mAttributes to the new layer. When there are several children, it also creates a layer for each, but passes the untouched color on with it. The layer argument and the attributes then disagree: one names the new sublayer, the other still names whatever layer the caller had set.

Say color carries layer index 4, and the children Wall and Door get sublayers 7 and 8. At present both recursive calls receive index 4 in the attributes, so walls and doors probably end up together on the parent layer while 7 and 8 stay empty. With the change, the Wall call receives 7 and the Door call 8. A lone Wall child with products gets 7 both before and after. I infer the visible effect from the single-child path, which would have no reason to set the index if baking ignored it; how BakeGeometry picks the layer still has to be checked.

I could set LayerIndex directly on color inside the loop, but that object belongs to the caller, and the last sibling's index would stay on it after the call returns. A fresh copy per child avoids this, and it is what the single-child path already does. I would rather have both paths share one small private helper than repeat the two statements, since the fault is precisely that one path has them and the other does not.

Layer names, their parent, their color and the order of the children stay as they are, and so do the counters passed by reference. What a caller notices is where the objects land. A test should bake two classes under one parent and check that each object's layer index matches its class's sublayer, and that the color object passed in still has its original index afterwards. It should also cover a lone class, to pin the path that already works.

@@ -509,10 +509,7 @@
                         if (node.Products.Count > 0)
                         {
                             subLayer = SolviFen.GGRhino.CreateLayer(factory.mDoc, node.Name, parentLayer, parentLayer.Color);
-                            // The attributes are copied before the layer index is changed, so the
-                            // caller's color object keeps its own layer.
-                            om0 = new IfcProduct.TransformAndScale(color);
-                            om0.mAttributes.LayerIndex = subLayer.LayerIndex;
+                            om0 = forLayer(color, subLayer);
                         }
                         ids.AddRange(node.AddRhinoObjects(factory, subLayer, om0, options, ref modulus, ref progress, ref count));
                     }
@@ -523,10 +520,23 @@
                         foreach (ContainerTreeNode node in Children.Values)
                         {
                             subLayer = SolviFen.GGRhino.CreateLayer(factory.mDoc, node.Name, parentLayer, parentLayer.Color);
-                            ids.AddRange(node.AddRhinoObjects(factory, subLayer, color, options, ref modulus, ref progress, ref count));
+                            // Each child gets its own copy, so siblings do not share a layer index.
+                            IfcProduct.TransformAndScale om0 = forLayer(color, subLayer);
+                            ids.AddRange(node.AddRhinoObjects(factory, subLayer, om0, options, ref modulus, ref progress, ref count));
                         }
                     }
                     return ids;
+                }
+                /// <summary>
+                /// Returns a copy of color whose attributes point to the given layer. The attributes
+                /// are copied before the layer index is changed, so the caller's color object keeps
+                /// its own layer.
+                /// </summary>
+                private static IfcProduct.TransformAndScale forLayer(IfcProduct.TransformAndScale color, Layer layer)
+                {
+                    IfcProduct.TransformAndScale result = new IfcProduct.TransformAndScale(color);
+                    result.mAttributes.LayerIndex = layer.LayerIndex;
+                    return result;
                 }
             }
         }
